Each value in FlangeSpliceJointAdditionalInfo is written out several times: once as documented private storage, again in both constructors, and once more as a public member. Most public members carry no description, because the text sits on the private part where callers do not see it. Adding or changing one joint value means touching many spots that must agree. Each value should be declared and described once, where callers read it, and the setup should exist once for both constructors. Constructor signatures, member names and every returned value must stay as they are.

The struct is a plain carrier for seven joint values: a packing thickness, two extreme bolt spacings, a section depth, two interior plate widths and a flag for equal serial size. Today each value has a private readonly field with a summary, an assignment in each of the two constructors, and an expression-bodied property that only returns the field. That is five spots for one number, counting the comment, and nothing but care keeps them in step.

The descriptions are also on the wrong side. "The packing thickness." is written on m_packingThickness, which no caller can reach, while PackingThickness itself has no comment. The same goes for the spacings, the plate widths and SameSerialSize. The only public property with a summary is BiggerSectionDepth, and that one says only that the value is held as given; what the value is stands on the private field. Neither comment is complete without the other.

The second weakness is the shorter constructor. It takes one extreme spacing and then repeats the whole list of assignments, with one difference: the bottom spacing is read back from the top field. So the single rule that this overload exists for is buried among six lines that merely restate the longer constructor. Someone who adds an eighth value has to wire it into both bodies. The compiler complains about a struct field that is never assigned, at least in older language versions, but it says nothing if the wrong parameter is assigned.

I want each value to be one declaration, so I turn every field into a get-only property in place, directly under the summary it already has. The expression-bodied members in the file already need C# 6, and that same version allows get-only properties to be assigned in a constructor, including in a struct. No newer language level is needed. The values remain fixed after construction, just as the readonly fields guarantee now, since a property without a setter can only be assigned by the constructor.

The longer constructor stays the one that does the storing, because it is the general case: it accepts separate top and bottom spacings. The shorter one hands its arguments on and passes extremeBoltsSpacing twice. That states the rule where it belongs, in the call itself, and I keep a short comment beside it saying that both sides match in this overload. Its existing summary, that top and bottom spacing are set equal, remains true and needs no rewording.

I consider two lighter options. One is to copy the summaries onto the existing properties and leave the fields alone, but that doubles the comments and adds another thing to drift. The other is to replace the shorter constructor with an optional parameter on the longer one. That would change the signature, and since the bottom spacing sits in the middle of the argument list, an optional parameter could not stay in its present position. Keeping both signatures and joining their bodies costs callers nothing.

Two concrete calls show that results hold. Take the shorter constructor with packing 4, spacing 120, depth 400, widths 80 and 90, and true. Today the top field becomes 120 and the bottom field copies it, so both properties return 120. Afterwards 120 arrives twice in the longer constructor and both properties again return 120, with 4, 400, 80, 90 and true unchanged. With the longer constructor and spacings 100 and 140, TopExtremeBoltsSpacing gives 100 and BottomExtremeBoltsSpacing gives 140 both before and after.

Odd inputs behave alike too. Neither constructor checks anything now, so a negative or NaN spacing is stored as passed, and I leave it that way: adding validation would alter what callers get. The default value of the struct still reads as zeros and false, because a get-only property is backed by storage that starts cleared just like the present fields. Overload choice inside the forwarding call is not in doubt either, since seven arguments fit only the constructor with seven parameters and cannot loop back to the one with six.

On the calling side, FlangeCoverPlateDesign reads these values by property, for example the two spacings for the compression resistance of the top and bottom plates and the packing thickness for the slip and bearing checks. Those names and types remain, so such reads compile as they stand. The private field names disappear, which matters only to something that reaches them by reflection. The type is internal and carries no serialization attribute, so that is probably nobody, but a quick search for the m_ names is worth doing.

Since the comments become the public description, I adjust two of them. The depth summary takes in the remark that the value is held as given and is not compared with the member depths, so nothing said on the old property is lost. The serial size summary currently starts with "Wether" and says the members "has" the same size; I correct the wording without changing the meaning.

The real risk here is a swapped argument, because six of the seven parameters are doubles and the compiler cannot tell a plate width from a depth. A test should therefore build the struct with seven arguments whose numbers all differ and check every property, then do the same through the shorter constructor and check that both spacings equal the one given. Distinct top and bottom plate widths matter in that second case, since equal widths would hide a mix-up in the forwarded order. Whether a test project has access to this internal type still has to be checked.

@@ -9,37 +9,38 @@
         /// <summary>
         /// The packing thickness.
         /// </summary>
-        private readonly double m_packingThickness;
+        public double PackingThickness { get; }
 
         /// <summary>
         /// The top bolts spacing for the extreme fasteners.
         /// </summary>
-        private readonly double m_topExtremeBoltsSpacing;
+        public double TopExtremeBoltsSpacing { get; }
 
         /// <summary>
         /// The bottom bolts spacing for the extreme fasteners.
         /// </summary>
-        private readonly double m_bottomExtremeBoltsSpacing;
+        public double BottomExtremeBoltsSpacing { get; }
 
         /// <summary>
         /// The bigger connected section depth.
+        /// Held as given; nothing here compares it with the member depths.
         /// </summary>
-        private readonly double m_biggerSectionDepth;
+        public double BiggerSectionDepth { get; }
 
         /// <summary>
         /// The top interior plate width.
         /// </summary>
-        private readonly double m_topInteriorPlateWidth;
+        public double TopInteriorPlateWidth { get; }
 
         /// <summary>
         /// The bottom interior plate width.
         /// </summary>
-        private readonly double m_bottomInteriorPlateWidth;
+        public double BottomInteriorPlateWidth { get; }
 
         /// <summary>
-        /// Wether the connected members has same serial size.
+        /// Whether the connected members have the same serial size.
         /// </summary>
-        private readonly bool m_sameSerialSize;
+        public bool SameSerialSize { get; }
 
         public FlangeSpliceJointAdditionalInfo(
             double packingThickness,
@@ -50,13 +51,13 @@
             double bottomInteriorPlateWidth,
             bool sameSerialSize)
         {
-            this.m_packingThickness = packingThickness;
-            this.m_topExtremeBoltsSpacing = topExtremeBoltsSpacing;
-            this.m_bottomExtremeBoltsSpacing = bottomExtremeBoltsSpacing;
-            this.m_biggerSectionDepth = biggerSectionDepth;
-            this.m_topInteriorPlateWidth = topInteriorPlateWidth;
-            this.m_bottomInteriorPlateWidth = bottomInteriorPlateWidth;
-            this.m_sameSerialSize = sameSerialSize;
+            this.PackingThickness = packingThickness;
+            this.TopExtremeBoltsSpacing = topExtremeBoltsSpacing;
+            this.BottomExtremeBoltsSpacing = bottomExtremeBoltsSpacing;
+            this.BiggerSectionDepth = biggerSectionDepth;
+            this.TopInteriorPlateWidth = topInteriorPlateWidth;
+            this.BottomInteriorPlateWidth = bottomInteriorPlateWidth;
+            this.SameSerialSize = sameSerialSize;
         }
 
         /// <summary>
@@ -69,32 +70,16 @@
             double topInteriorPlateWidth,
             double bottomInteriorPlateWidth,
             bool sameSerialSize)
+            // The one spacing is passed for both sides so they always match in this overload.
+            : this(
+                packingThickness,
+                extremeBoltsSpacing,
+                extremeBoltsSpacing,
+                biggerSectionDepth,
+                topInteriorPlateWidth,
+                bottomInteriorPlateWidth,
+                sameSerialSize)
         {
-            this.m_packingThickness = packingThickness;
-            this.m_topExtremeBoltsSpacing = extremeBoltsSpacing;
-            // Copied from the top field so both sides always match in this overload.
-            this.m_bottomExtremeBoltsSpacing = this.m_topExtremeBoltsSpacing;
-            this.m_biggerSectionDepth = biggerSectionDepth;
-            this.m_topInteriorPlateWidth = topInteriorPlateWidth;
-            this.m_bottomInteriorPlateWidth = bottomInteriorPlateWidth;
-            this.m_sameSerialSize = sameSerialSize;
         }
-
-        public double PackingThickness => this.m_packingThickness;
-
-        public double TopExtremeBoltsSpacing => this.m_topExtremeBoltsSpacing;
-
-        public double BottomExtremeBoltsSpacing => this.m_bottomExtremeBoltsSpacing;
-
-        /// <summary>
-        /// Held as given; nothing here compares it with the member depths.
-        /// </summary>
-        public double BiggerSectionDepth => this.m_biggerSectionDepth;
-
-        public double TopInteriorPlateWidth => this.m_topInteriorPlateWidth;
-
-        public double BottomInteriorPlateWidth => this.m_bottomInteriorPlateWidth;
-
-        public bool SameSerialSize => this.m_sameSerialSize;
     }
 }
